A run can end up working from a mixture of settings. If one numeric option is blank or not a number, loading stops partway: some settings are already new, the rest are left over from before, and the error does not say which option is wrong. The list of multi-tax voucher codes also stays as it was first built, even after its options change.

Each run should use one complete, current set of settings, multi-tax codes included. If loading fails, the earlier settings must stay whole. An invalid numeric option must be named in the error, with the same exception type as today.

Run loads the settings by assigning each static field as soon as its option is read. Between the first assignment, BaseCurrencyCode, and the last, M_EDIT_DC_TT, there are several places that can throw: the conversion of user_id, the cast of M_NGAY_KY1, four int.Parse calls, and every ToString on an option that comes back null. An exception at any of them leaves the earlier fields with new values and the later ones with whatever they held before.

That matters because some of these fields only make sense together. The rule that turns token use off when M_SD_HDDT is not "1" sits near the end, long after M_SD_TOKEN has been assigned. A failure in between therefore leaves a pair of values that a completed load never produces.

Take a process whose previous load left M_SD_HDDT and M_SD_TOKEN both at "1". The options now say M_SD_HDDT "0", M_SD_TOKEN "1", and M_TACHGOP_3507 is blank. Today M_SD_HDDT becomes "0", M_SD_TOKEN is assigned "1", and int.Parse on the empty string throws a FormatException. The turn-off rule is never reached, so the class is left with e-invoice use off and token use on. With the new code the same exception type arises, but both fields still hold "1" and "1", the last pair that was loaded as a whole.

The second half of the problem is the multi-tax list. The getter returns VoucherMultiTaxRates whenever it is not null, and only builds the array otherwise, from M_MUTI_TAX_HDDT as it stands at that moment. Run assigns a fresh M_MUTI_TAX_HDDT but does not touch the array, so the flag and the list can disagree for the life of the process.

Suppose the flag is "0" when the list is first read. The array becomes HD1, HD4, HDR, HDS. Later the flag is set to "1" and M_MA_CT_NHIEU_TS holds "HD7;HD8". After another Run, M_MUTI_TAX_HDDT is "1", yet IsNhieuts("HD7") still gives false, because the old array is returned. Under the new code that Run puts six codes in the array and IsNhieuts("HD7") gives true. The tax preparation code branches on IsNhieuts, so a stale answer there probably sends a voucher down the wrong path without any error.

Both faults have one cause: a load is treated as a series of independent assignments instead of one step. So I read everything into locals first, in the same order as now, and assign the static fields in one block at the end of the try. That block contains only plain assignments of values already converted, so there is no read or parse left in it that can fail halfway.

I considered saving the old field values on entry and restoring them in the catch. That needs the same number of names, and each one twice, and it exposes the half-loaded values while the load is running. A separate settings object would also work, but the rest of the class uses the static fields by name, so it would only add a layer between the reads and the same final assignments. Locals keep each read where it is and keep the special cases beside the options they concern.

For the multi-tax list, setting VoucherMultiTaxRates to null in Run would be the smallest cure. I prefer to build the array during the load. The extra codes come from a system variable, and if that variable cannot be read, the failure belongs with the other load failures, before any field changes. The visible consequence is that, with the flag at "1", an unreadable M_MA_CT_NHIEU_TS now stops Run itself, where before it surfaced at the first use of the list. The getter still builds the array on demand when it is null, so a read before any completed Run works as it does now, and the next Run replaces the result. Whether other code assigns VoucherMultiTaxRates on its own account still has to be checked, since such a value would now be replaced by each load.

The order of the derived rules has to survive. M_NGAY_KY_HD is forced to "0" for one partner when the token option is "1", and that test runs before token use is turned off. If I moved the turn-off rule up next to the token read, a setup with M_SD_HDDT "0" and M_SD_TOKEN "1" would keep its own signing-date option where today it gets "0". The locals go through the same tests in the same sequence, so the final values match those of a successful load today.

The error text for numbers is the other gap. Four options go through int.Parse, and a FormatException from it does not carry the option's name, so someone reading the message has four candidates. One small reader for numeric options puts the name and the text found into the message. It catches FormatException and OverflowException separately and throws the same type again with the original as inner exception, so a handler that picks by type behaves as before. An option of "abc" for M_IMPORT_HDDT is still a FormatException, but now says that M_IMPORT_HDDT must be a whole number and quotes "abc".

I leave the other reads as strict or as lenient as they are. M_MA_NT0 is not trimmed today and stays untrimmed. M_SD_HDDT and M_SD_TOKEN keep their string casts, so a null token option still passes while a null M_SD_HDDT still fails at its Equals call, only now before any setting has changed. M_TEMP_SUM_KM keeps its fallback to "0", and an empty M_TEN_CK still becomes "1". The trim inside the numeric reader matches the trim each of the four calls has now.

The work tables are a deliberate exception to the all-or-nothing rule. They are replaced before the settings are read, and I keep it that way. They hold the rows of one run, not configuration, and a caller that looks at them after a failed load should probably find them empty, not filled with rows from the run before. The description of Run says so, because otherwise a reader could take the promise to cover the tables as well. ProcessEI calls Run and needs no change, since the signature and the exception types of the numeric reads stay.

Tests should pin down four things. A load with a blank M_EDIT_DC_TT, the last option read, must leave every setting at its earlier value, including the multi-tax array. A load with a non-numeric M_KT_NGAY_HDDT must give a FormatException whose message contains that name, and an oversized number such as 99999999999 must give an OverflowException that does the same. Switching M_MUTI_TAX_HDDT from "0" to "1" and back between loads must make the extra codes appear and then disappear. And M_SD_HDDT "0" with M_SD_TOKEN "1" must still end with M_SD_TOKEN at "0" after a successful load.

Two comments describe the old behaviour and would become false: the one saying that a bad number stops Run before the following fields are set, and the one saying that a later change of M_MUTI_TAX_HDDT does not affect the list. The summary at the top of the file repeats the second point. All three need to state the new rule, since it is what someone adding an option has to follow: read into a local, then assign in the final block.

@@ -1,9 +1,10 @@
 /*
  * Loads the per-run settings for e-invoice processing and gives a few checks that use them. Run
- * reads system options and variables into static fields, creates six empty ma_ct/stt_rec/so_ct
- * tables plus a one-row date table, and passes this class's multi-tax check and reduction list to
- * the shared run fields. The multi-tax voucher list is built on first read and then cached, so its
- * content depends on M_MUTI_TAX_HDDT at that moment. isDateHDDT looks for issued invoices dated
+ * creates six empty ma_ct/stt_rec/so_ct tables plus a one-row date table, reads every system
+ * option and variable, and only then sets the static fields, so a failed read leaves the previous
+ * settings whole. It also passes this class's multi-tax check and reduction list to the shared run
+ * fields. The multi-tax voucher list is rebuilt by each completed Run; a read before that builds
+ * it from M_MUTI_TAX_HDDT as it stands then. isDateHDDT looks for issued invoices dated
  * after a given date, and ky_lai and the three-argument ProcessEI both call the four-argument
  * ProcessEI with false.
  */
@@ -31,26 +32,15 @@
     {
 
         /// <summary>
-        /// Returns the voucher codes treated as multi-tax-rate, building and caching the array in
-        /// VoucherMultiTaxRates on first use.
+        /// Returns the voucher codes treated as multi-tax-rate, as set by the last completed Run.
+        /// Before that, the array is built from the current M_MUTI_TAX_HDDT on first use.
         /// </summary>
         public static string[] List_ct_nhieu_ts
         {
             get
             {
-                // While VoucherMultiTaxRates stays set, a later change to M_MUTI_TAX_HDDT does not
-                // change the result.
-                if (VoucherMultiTaxRates != null)
-                    return VoucherMultiTaxRates;
-
-                List<string> _result = new List<string>();
-
-                _result.AddRange("HD1;HD4;HDR;HDS".Split(new[] { ';' }));
-
-                if (M_MUTI_TAX_HDDT == "1")
-                    _result.AddRange(SysObj.GetSysVar("M_MA_CT_NHIEU_TS").ToString().Trim().Split(new[] { ';' }));
-
-                VoucherMultiTaxRates = _result.ToArray();
+                if (VoucherMultiTaxRates == null)
+                    VoucherMultiTaxRates = BuildMultiTaxCodes(M_MUTI_TAX_HDDT);
 
                 return VoucherMultiTaxRates;
             }
@@ -66,7 +56,24 @@
         }
 
         /// <summary>
-        /// Phuong thuc thuc hien
+        /// Builds the multi-tax voucher codes for a given value of the M_MUTI_TAX_HDDT option. The
+        /// codes in M_MA_CT_NHIEU_TS are added only when that value is "1".
+        /// </summary>
+        private static string[] BuildMultiTaxCodes(string mutiTaxHddt)
+        {
+            List<string> _result = new List<string>();
+
+            _result.AddRange("HD1;HD4;HDR;HDS".Split(new[] { ';' }));
+
+            if (mutiTaxHddt == "1")
+                _result.AddRange(SysObj.GetSysVar("M_MA_CT_NHIEU_TS").ToString().Trim().Split(new[] { ';' }));
+
+            return _result.ToArray();
+        }
+
+        /// <summary>
+        /// Phuong thuc thuc hien. The work tables are replaced first. The settings then take effect
+        /// together: if one of them cannot be read, all of them keep the values they had.
         /// </summary>
         public static void Run()
         {
@@ -119,83 +126,144 @@
                 dtInfo.Rows.Add(new object[] { DateTime.Now.Date, DateTime.Now.Date });
 
                 // Thong tin cac file cau hinh
-                BaseCurrencyCode = SysObj.GetOption("M_MA_NT0").ToString();
+                // Every value goes into a local first. The static fields are set together at the
+                // end of this try block, so an exception on the way leaves the previous settings
+                // whole. A new option has to follow the same two steps.
+                string maNt0 = SysObj.GetOption("M_MA_NT0").ToString();
                 // Reads user_id from the first row of UserInfo. Convert.ToInt16 throws if the
                 // value is not numeric or is outside the short range.
-                M_USER_ID = Convert.ToInt16(SysObj.UserInfo.Rows[0]["user_id"].ToString());
-                M_ngay_ct0 = (DateTime)SysObj.GetSysVar("M_NGAY_KY1");
-
-                M_SD_HDDT = (string)SysObj.GetOption("M_SD_HDDT");
-                M_SD_TOKEN = (string)SysObj.GetOption("M_SD_TOKEN");
-
-                // int.Parse throws on an empty or non-numeric option. The outer catch rethrows it,
-                // so Run stops before setting the fields that follow.
-                M_KT_NGAY_HDDT = int.Parse(SysObj.GetOption("M_KT_NGAY_HDDT").ToString().Trim());
-                M_IMPORT_HDDT = int.Parse(SysObj.GetOption("M_IMPORT_HDDT").ToString().Trim());
-
-                M_KHONG_THUE = SysObj.GetOption("M_KHONG_THUE").ToString().Trim();
-                M_KO_TINH_THUE = SysObj.GetOption("M_KO_TINH_THUE").ToString().Trim();
-                M_THUE_THUHO = SysObj.GetOption("M_THUE_THUHO").ToString().Trim();
-                M_THUE_TS_35 = SysObj.GetOption("M_THUE_TS_35").ToString().Trim();
-                M_THUE_TS_07 = SysObj.GetOption("M_THUE_TS_07").ToString().Trim();
-
-                M_TACHGOP_3507 = int.Parse(SysObj.GetOption("M_TACHGOP_3507").ToString().Trim());
+                short userId = Convert.ToInt16(SysObj.UserInfo.Rows[0]["user_id"].ToString());
+                DateTime ngayKy1 = (DateTime)SysObj.GetSysVar("M_NGAY_KY1");
+
+                string sdHddt = (string)SysObj.GetOption("M_SD_HDDT");
+                string sdToken = (string)SysObj.GetOption("M_SD_TOKEN");
+
+                // ReadIntOption throws on an empty or non-numeric option and names it in the
+                // message. The outer catch rethrows it before any setting has changed.
+                int ktNgayHddt = ReadIntOption("M_KT_NGAY_HDDT");
+                int importHddt = ReadIntOption("M_IMPORT_HDDT");
+
+                string khongThue = SysObj.GetOption("M_KHONG_THUE").ToString().Trim();
+                string koTinhThue = SysObj.GetOption("M_KO_TINH_THUE").ToString().Trim();
+                string thueThuHo = SysObj.GetOption("M_THUE_THUHO").ToString().Trim();
+                string thueTs35 = SysObj.GetOption("M_THUE_TS_35").ToString().Trim();
+                string thueTs07 = SysObj.GetOption("M_THUE_TS_07").ToString().Trim();
+
+                int tachGop3507 = ReadIntOption("M_TACHGOP_3507");
+
+                string tien0Thue;
 
                 // Only the VNPT partner reads this option. Every other partner gets an empty
                 // string.
                 if (EvleRia.EInfo.Partner.Equals(PartnerCode.VNPT))
-                    M_TIEN_0_THUE = SysObj.GetOption("M_TIEN_0_THUE").ToString().Trim();
+                    tien0Thue = SysObj.GetOption("M_TIEN_0_THUE").ToString().Trim();
                 else
-                    M_TIEN_0_THUE = string.Empty;
-
-                M_THEM_CK_HDDT = SysObj.GetOption("M_THEM_CK_HDDT").ToString().Trim();
-
-                M_PH_HDDT_HD4 = SysObj.GetSysVar("M_PH_HDDT_HD4").ToString().Trim();
-
-                M_RELEASED_FC = SysObj.GetOption("M_RELEASED_FC").ToString().Trim();
-
-                M_READ_LAN = SysObj.GetOption("M_READ_LAN").ToString().Trim();
-
-                M_NGAY_KY_HD = SysObj.GetOption("M_NGAY_KY_HD").ToString().Trim();
+                    tien0Thue = string.Empty;
+
+                string themCkHddt = SysObj.GetOption("M_THEM_CK_HDDT").ToString().Trim();
+
+                string phHddtHd4 = SysObj.GetSysVar("M_PH_HDDT_HD4").ToString().Trim();
+
+                string releasedFc = SysObj.GetOption("M_RELEASED_FC").ToString().Trim();
+
+                string readLan = SysObj.GetOption("M_READ_LAN").ToString().Trim();
+
+                string ngayKyHd = SysObj.GetOption("M_NGAY_KY_HD").ToString().Trim();
 
                 // For VNPT with token signing, M_NGAY_KY_HD is forced to "0" whatever the option
                 // says.
-                if (EInfo.Partner == PartnerCode.VNPT && M_SD_TOKEN == "1") M_NGAY_KY_HD = "0";
-
-                M_MUTI_TAX_HDDT = SysObj.GetOption("M_MUTI_TAX_HDDT").ToString().Trim();
-
-                M_STT_GHICHU = SysObj.GetOption("M_STT_GHICHU").ToString().Trim();
+                if (EInfo.Partner == PartnerCode.VNPT && sdToken == "1") ngayKyHd = "0";
+
+                string mutiTaxHddt = SysObj.GetOption("M_MUTI_TAX_HDDT").ToString().Trim();
+
+                // Built here from the value just read, so the flag and the list always belong to
+                // the same load.
+                string[] multiTaxCodes = BuildMultiTaxCodes(mutiTaxHddt);
+
+                string sttGhiChu = SysObj.GetOption("M_STT_GHICHU").ToString().Trim();
 
                 // Read through Sys.Option rather than GetOption, and defaults to "1" when empty.
-                M_TEN_CK = Sys.Option["M_TEN_CK"].ToString();
-
-                if (string.IsNullOrEmpty(M_TEN_CK))
-                    M_TEN_CK = "1";
+                string tenCk = Sys.Option["M_TEN_CK"].ToString();
+
+                if (string.IsNullOrEmpty(tenCk))
+                    tenCk = "1";
+
+                string tempSumKm;
 
                 // The only option with a fallback. Any exception while reading or converting it
                 // leaves "0".
                 try
                 {
-                    M_TEMP_SUM_KM = SysObj.GetOption("M_TEMP_SUM_KM").ToString().Trim();
+                    tempSumKm = SysObj.GetOption("M_TEMP_SUM_KM").ToString().Trim();
                 }
                 catch
                 {
-                    M_TEMP_SUM_KM = "0";
+                    tempSumKm = "0";
                 }
 
+                // Token use is turned off whenever e-invoice use is not "1". This stays after the
+                // M_NGAY_KY_HD rule, which looks at the token option as it was read.
+                if (!sdHddt.Equals("1"))
+                    sdToken = "0";
+
+                int editDcTt = ReadIntOption("M_EDIT_DC_TT");
+
+                // Everything has been read and converted. Only plain assignments follow, so the
+                // settings change together.
+                BaseCurrencyCode = maNt0;
+                M_USER_ID = userId;
+                M_ngay_ct0 = ngayKy1;
+                M_SD_HDDT = sdHddt;
+                M_SD_TOKEN = sdToken;
+                M_KT_NGAY_HDDT = ktNgayHddt;
+                M_IMPORT_HDDT = importHddt;
+                M_KHONG_THUE = khongThue;
+                M_KO_TINH_THUE = koTinhThue;
+                M_THUE_THUHO = thueThuHo;
+                M_THUE_TS_35 = thueTs35;
+                M_THUE_TS_07 = thueTs07;
+                M_TACHGOP_3507 = tachGop3507;
+                M_TIEN_0_THUE = tien0Thue;
+                M_THEM_CK_HDDT = themCkHddt;
+                M_PH_HDDT_HD4 = phHddtHd4;
+                M_RELEASED_FC = releasedFc;
+                M_READ_LAN = readLan;
+                M_NGAY_KY_HD = ngayKyHd;
+                M_MUTI_TAX_HDDT = mutiTaxHddt;
+                VoucherMultiTaxRates = multiTaxCodes;
+                M_STT_GHICHU = sttGhiChu;
+                M_TEN_CK = tenCk;
+                M_TEMP_SUM_KM = tempSumKm;
                 M_NHIEU_TS = 0;
-
-                // Token use is turned off whenever e-invoice use is not "1".
-                if (!M_SD_HDDT.Equals("1"))
-                    M_SD_TOKEN = "0";
-
-                M_EDIT_DC_TT = int.Parse(SysObj.GetOption("M_EDIT_DC_TT").ToString().Trim());
+                M_EDIT_DC_TT = editDcTt;
             }
             catch (Exception ex)
             {
                 // A bare throw keeps the original stack trace, so callers see the same exception
                 // as without the catch.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an option that has to be a whole number. A bad value gives the same exception type
+        /// as int.Parse, with the option's name and the text found in the message.
+        /// </summary>
+        private static int ReadIntOption(string name)
+        {
+            string text = SysObj.GetOption(name).ToString().Trim();
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Option {0} must be a whole number, but its value is \"{1}\".", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Option {0} is too large or too small: \"{1}\".", name, text), ex);
             }
         }
 
